Every record in a smart-traffic page reports LineNo 0 unless the calling code numbers it by hand, so a list of replenishment suggestions has no usable line numbers and its rows cannot be told apart by them. When a page's records are loaded or assigned, each record without a number of its own should get one, counting from 1 in list order and clashing with no number already given. Numbers a caller assigns must be kept, and 0 keeps meaning "not assigned". Records gathered from several pages into one list must not end up with repeated numbers.

LineNo on ReturnSmarttrafficItem is a plain auto-property, and its class comment admits that it is not a documented server field and stays 0 unless the caller assigns it. The page object, ReturnSmarttrafficItemMaster, holds its records in an equally plain list property. Nothing at either level connects a record to its place in the list, so a freshly loaded page consists of records that all claim to be line 0. A line number that is the same on every line is worse than none, because it looks like data.

The page is the right owner of the default. A single record cannot know where it stands, while the page sees the whole list at the moment it arrives. Leaving the job to each caller is the present arrangement, and it fails silently whenever someone forgets. I know that GetSmarttrafficTemplate returns this page type wrapped in a ResultModel and creates it with a parameterless constructor, so I keep that constructor available and the type of records unchanged.

The obvious short fix is to write LineNo directly from the records setter whenever it is 0. That breaks down once a caller merges pages. Two pages of two records would each be numbered 1 and 2, and a combined list assigned to a new page would then read 1, 2, 1, 2, because the automatic numbers could no longer be distinguished from deliberate ones. So the record keeps the two apart: _ownLineNo is what somebody assigned, DefaultLineNo is what the page supplied, and LineNo returns the first unless it is 0. With that split the combined list is renumbered to 1, 2, 3, 4.

Treating 0 as unassigned is deliberate. The present default is 0, and any JSON written from these objects probably carries an explicit 0 for LineNo, which should not block numbering when it is read back. The consequence is that assigning 0 to a record inside a page makes it show the page's number again instead of 0. Negative values still count as assigned and come back as given.

For a concrete case, take three records with no LineNo. Under the present lines they read 0, 0, 0, and once the page numbers them they read 1, 2, 3. Now let the first record carry an assigned 2 and leave the other two alone. Today that gives 2, 0, 0. Pure position numbering would give 2, 2, 3, with a clash. NumberRecords first collects the assigned numbers, then hands out the next free one, so the result is 2, 1, 3. That is not ascending, but the caller's number is respected and every line is distinct.

The setter alone is not quite enough. A serializer may find a list already present on the object and add to it in place, in which case records is never assigned. I therefore also number the page in a method marked with OnDeserialized, which the common .NET serializers that support these callbacks invoke once the object is complete. Running both is harmless: the second pass computes the same defaults from the same list. I expect JsonFile to go through one of the two routes, but which serializer it uses still has to be checked.

Null handling has to stay as tolerant as it is now. Assigning null to records works today, so NumberRecords returns early for it. A list containing a null entry is also accepted today, so both passes filter nulls out; such an entry uses up no number. An empty list simply passes through both loops without effect.

I considered numbering in the records getter instead, which would also catch records added to the list later. I decided against it because every read would then walk the list, and numbers could shift after a removal merely because somebody looked at the property. The price is that a record added to an existing list through Add reads 0 until the list is assigned again. The class comment says where the number comes from, so that is at least predictable.

Numbering restarts at 1 for each page. The page object holds a total and its records but no page index, so it cannot offset the second page by itself. A caller that wants running numbers across pages can still assign LineNo afterwards, and that value wins. The two helper members on the record are internal, so serializers that write public properties do not output them; the only difference in such output is the value of LineNo. Code that compares LineNo with 0 to detect an unnumbered record would notice, which is worth a search before release.

A test should pin down the 1, 2, 3 case and the 2, 1, 3 case, the merge of two numbered pages into one list, and an assignment made after the page has been numbered. It should also cover null records, a null entry between two real ones, and deserializing into a page whose list already exists, since only that last case exercises the callback separately from the setter.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DrasaRia.API
 {
     /// <summary>
     /// 智流通商品返回对象
+    /// Records without a line number of their own are numbered from 1 when loaded or assigned.
     /// </summary>
     public class ReturnSmarttrafficItemMaster
     {
@@ -14,19 +16,67 @@
         /// <summary>
         /// 智流通商品数据
         /// </summary>
-        public List<ReturnSmarttrafficItem> records { get; set; }
+        public List<ReturnSmarttrafficItem> records
+        {
+            get { return _records; }
+            set
+            {
+                _records = value;
+                NumberRecords();
+            }
+        }
+        private List<ReturnSmarttrafficItem> _records;
+
+        /// <summary>
+        /// A serializer may fill an existing list in place, without using the records setter.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordsLoaded(StreamingContext context)
+        {
+            NumberRecords();
+        }
+
+        /// <summary>
+        /// Gives each record without its own line number the next free one, starting at 1.
+        /// </summary>
+        private void NumberRecords()
+        {
+            if (_records == null)
+            {
+                return;
+            }
+            HashSet<int> taken = new HashSet<int>();
+            foreach (ReturnSmarttrafficItem item in _records.FindAll(r => r != null && r.HasOwnLineNo))
+            {
+                taken.Add(item.LineNo);
+            }
+            int next = 1;
+            foreach (ReturnSmarttrafficItem item in _records.FindAll(r => r != null && !r.HasOwnLineNo))
+            {
+                while (taken.Contains(next))
+                {
+                    next++;
+                }
+                item.DefaultLineNo = next++;
+            }
+        }
     }
 
     /// <summary>
-    /// One replenishment suggestion. LineNo is not documented as a server field and defaults to 0
-    /// unless the caller assigns it.
+    /// One replenishment suggestion. LineNo is not documented as a server field; unless the caller
+    /// assigns it, it is supplied when the item's list is loaded into or assigned to a page.
     /// </summary>
     public class ReturnSmarttrafficItem
     {
         /// <summary>
-        /// LineNumver
+        /// Line number: the assigned one, or the page's number while none (0) is assigned
         /// </summary>
-        public int LineNo { get; set; }
+        public int LineNo
+        {
+            get { return HasOwnLineNo ? _ownLineNo : DefaultLineNo; }
+            set { _ownLineNo = value; }
+        }
+        private int _ownLineNo;
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -96,5 +146,13 @@
         /// 辅助单位列表
         /// </summary>
         public List<AssistUnitListItem> assistUnitList { get; set; }
+        /// <summary>
+        /// Whether a line number other than 0 was assigned to LineNo
+        /// </summary>
+        internal bool HasOwnLineNo { get { return _ownLineNo != 0; } }
+        /// <summary>
+        /// Line number supplied by the page
+        /// </summary>
+        internal int DefaultLineNo { get; set; }
     }
 }
